Enumerations travel through JSON only as bare numbers today. A dictionary keyed by one cannot be serialized or deserialized at all, and an Id sent in quotes is refused even when the serializer options allow numbers to be read from strings. We want an enumeration to work as a dictionary key, using its Id as the property name, and a quoted Id to be accepted whenever the options permit it. Text that is not an integer should fail as a JSON error, and an unknown Id should fail as it does for a plain number. Enumeration values must still be written as JSON numbers.

The converter has one idea of what an enumeration looks like in JSON: a number token. Read calls `reader.GetInt32()` and hands the result to `Enumeration.FromValue<T>`, and Write calls `WriteNumberValue(value.Id)`. That is fine for a property or an array element, but JSON also carries Ids as text in two ordinary situations, and neither is covered.

The first situation is a dictionary key. A JSON property name is always a string, so System.Text.Json does not use Read and Write for it; it calls `ReadAsPropertyName` and `WriteAsPropertyName`. The converter supplies neither, and the base versions have no way to turn an arbitrary class into a property name, so they throw `NotSupportedException`. `DesignCode` carries this converter through its `JsonConverter` attribute, so a dictionary keyed by design code meets exactly this wall, although the type already has a perfectly good integer to use as the key.

The second situation is a quoted number. `JsonNumberHandling.AllowReadingFromString` tells the serializer to accept "3" where an int is expected, and the web defaults of System.Text.Json turn it on. The built-in number converters apply that setting themselves; a custom converter has to look at it on its own. Ours does not, so `GetInt32` meets a string token and throws. A payload in which every plain int may be quoted therefore still fails on the one field that happens to be an enumeration.

Both gaps come down to the same missing piece, a defined text form for an Id, so I treat them together. I put that form on `Enumeration`, right beside `Id`: `IdText` produces it and `TryParseId` reads it. Both are internal, because they exist to serve the converter and I do not want to widen the public surface for that. The converter then decides where text is acceptable and what a failure looks like in JSON terms.

The text form uses the invariant culture in both directions. Nothing stops an Id from being negative, since the constructor takes any int, and the minus sign is taken from the current culture when none is given. Some cultures use a character other than the ASCII hyphen, so a file written on one machine could fail to load on another. For parsing I allow a leading sign and nothing else: no surrounding spaces, no thousands separators, no decimals. "03" still parses as 3, which is harmless.

I consider using `Name` as the dictionary key, since `FromName` is already there and the output would be easier to read. I decide against it. Values are stored by Id, and having keys follow a different identity would mean that renaming a member breaks dictionaries while leaving values intact. Using the Id in both positions keeps a single rule to remember, and renaming stays safe everywhere in the JSON.

Take an enumeration member with Id 3 as the key of a dictionary whose value is "a". Under the present lines, serializing it ends in `NotSupportedException`. Under the new ones, `WriteAsPropertyName` writes the property name from `IdText` and the result is {"3":"a"}. Reading that back goes through `ReadAsPropertyName`, where `ParseId` gives 3 and `FromValue` returns the same member, so the lookup in the rebuilt dictionary finds it.

Now take the value "3" in quotes. Under the present lines it fails whatever the options say. Under the new ones it resolves to the member with Id 3 if `AllowReadingFromString` is set. Without that flag the condition in Read is false, the code still reaches `GetInt32`, and the failure is the one we have now. The bare number 3 takes that same branch, so ordinary payloads go through the call they always did.

Failures need some care. Text such as "abc", or digits too large for an int, makes `TryParseId` return false, and `ParseId` turns that into a `JsonException` naming the text and the type. That suits malformed input, and it matches what the serializer already surfaces when a token has the wrong shape. Text that is an integer but matches no member goes on to `FromValue` and fails there, just as the unquoted number does. One consequence is that a quoted unknown Id, with the flag set, now raises the lookup error instead of a complaint about the token type. I think that is right, because the quotes are no longer what is wrong with it.

I leave Write alone on purpose. There is a matching `WriteAsString` flag, and honouring it would look symmetrical, but it would change the output for anyone who already sets it and has saved data or consumers expecting a number. Reading more leniently carries no such risk. The asymmetry is worth stating in the summary on the converter, so that nobody later takes it for an oversight.

The comments have to follow. The header says the converter writes and reads enumerations as the Id, which now needs to mention the key form, and the summary on Read says it expects a JSON number, which is no longer the whole story. The two property-name overrides are public virtual members of `JsonConverter<T>` from .NET 6 onwards; the project already uses file-scoped namespaces, so it is probably on that version or later, but the target framework is worth checking.

Tests should pin a round trip of a dictionary keyed by an enumeration, including the exact property name, and one with a negative Id under a culture whose minus sign is not the hyphen. They should read "3" with and without `AllowReadingFromString`, expecting success and failure respectively, and check that "abc" as a key gives `JsonException` while an unknown integer key gives the error from `FromValue`. A last case should serialize a plain value with `WriteAsString` set and confirm that it is still a bare number.

@@ -1,8 +1,9 @@
 /*
  * Provides class-based enumerations whose values are public static fields of the subclass, each
  * identified by an integer Id and a Name. A System.Text.Json converter writes and reads them as
- * that Id.
+ * that Id: a JSON number for a value, and the same integer as text for a dictionary key.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BelveZa.Concrete.Library.Enums;
@@ -12,6 +13,12 @@
     public string Name { get; private set; }
 
     public int Id { get; private set; }
+
+    /// <summary>
+    /// The Id in the form used where only text can be carried, such as a JSON property name. It
+    /// does not depend on the current culture, and TryParseId reads it back.
+    /// </summary>
+    internal string IdText => Id.ToString(CultureInfo.InvariantCulture);
 
     protected Enumeration(int id, string name)
     {
@@ -36,6 +43,15 @@
     public static T FromValue<T>(int value) where T : Enumeration
     {
         return Parse<T, int>(value, "value", item => item.Id == value);
+    }
+
+    /// <summary>
+    /// Reads the text form of an Id: digits with an optional leading sign, and no spaces or
+    /// separators. Only the form is checked here; whether any field has that Id is left to FromValue.
+    /// </summary>
+    internal static bool TryParseId(string text, out int id)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
     }
 
     public static T FromName<T>(string name) where T : Enumeration
@@ -92,6 +108,10 @@
 
 }
 
+/// <summary>
+/// Converts T to and from its Id. Values are always written as JSON numbers, even when the options
+/// ask for numbers to be written as strings; dictionary keys are written as the text of the Id.
+/// </summary>
 public class EnumerationConverter<T> : JsonConverter<T> where T : Enumeration
 {
     public override bool CanConvert(Type type)
@@ -101,11 +121,17 @@
 
 
     /// <summary>
-    /// Expects a JSON number; an Id with no matching field throws from FromValue.
+    /// Expects a JSON number, or a string holding one when the options allow numbers to be read
+    /// from strings; an Id with no matching field throws from FromValue.
     /// </summary>
     public override T Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
     {
-        var value = reader.GetInt32();
+        var isQuoted = reader.TokenType == System.Text.Json.JsonTokenType.String;
+
+        var value = isQuoted && AllowsQuotedNumbers(options)
+            ? ParseId(reader.GetString())
+            : reader.GetInt32();
+
         return Enumeration.FromValue<T>(value);
     }
 
@@ -113,4 +139,35 @@
     {
         writer.WriteNumberValue(value.Id);
     }
+
+    /// <summary>
+    /// Reads a dictionary key. Property names are always text, so the number handling in the
+    /// options plays no part; an Id with no matching field throws from FromValue.
+    /// </summary>
+    public override T ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    {
+        var value = ParseId(reader.GetString());
+        return Enumeration.FromValue<T>(value);
+    }
+
+    public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, T value, System.Text.Json.JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(value.IdText);
+    }
+
+    private static bool AllowsQuotedNumbers(System.Text.Json.JsonSerializerOptions options)
+    {
+        return (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+    }
+
+    /// <summary>
+    /// Text that is not an integer is malformed JSON input, so it throws JsonException.
+    /// </summary>
+    private static int ParseId(string text)
+    {
+        if (!Enumeration.TryParseId(text, out var id))
+            throw new System.Text.Json.JsonException($"'{text}' is not a valid Id in {typeof(T)}");
+
+        return id;
+    }
 }
